The login dialog always opens with an empty account box, even though a successful sign-in already stores the account in the shared settings. Users who sign in with the same account every time have to type it again on each start. The dialog should open with the last successfully used account already filled in and offered in the drop-down list. The password still has to be typed.

A successful sign-in ends in SaveAccount. It writes the trimmed text of cboUsername into settings.UIN and the password into settings.Password, then calls SettingsHolder.Save(). Nothing in the dialog ever reads those values back. The constructor only calls InitializeComponent(), so cboUsername starts empty and its list holds only whatever the designer put there. The account name is persisted but never reused, and the box is a ComboBox that could easily offer it.

I want the dialog to read the settings once, at construction, and pre-fill the account. The natural place is right after InitializeComponent(), because the controls exist by then. The work goes into a small private method, LoadSavedAccount, beside SaveAccount so the reading and writing of the account sit together. It gets the settings through SettingsHolder.GetSettings(), the same way SaveAccount does. If UIN is null or empty, it leaves the box untouched. Otherwise it adds the trimmed name to cboUsername.Items if the name is not already there, and then sets cboUsername.Text. Adding the item first matters. If the combo box is probably a drop-down list style, setting Text only selects an existing item. The item also lets the user pick the account again after editing the text.

I deliberately do not fill in the password, even though settings.Password holds it. The request is about the account name only. Filling the password would also change what a single click on btnLogin does. I also leave focus alone. cboUsername_Leave pushes focus back to the username box, so moving focus to the password box from code would probably just bounce back. Callers such as StatusForm create the form with new AccountForm() and read GetLoginSucceeded() afterwards. Neither of those changes, and the validation in btnLogin_Click stays as it is.

On edge cases, SaveAccount trims before storing, so a stored UIN should not carry spaces. I still trim on reading, and I skip names that are only spaces. Such a name would otherwise fill the box with text that btnLogin_Click rejects as empty. A name already present in the designer's items is not added twice, because of the Contains check. A test should pin three things. With UIN "10086", a fresh form has cboUsername.Text equal to "10086" and exactly one such item. With UIN null or "", the box stays empty. The password box stays empty in every case.

For example, suppose an earlier sign-in stored UIN "10086". Today a new AccountForm shows an empty account box and an empty password box, and pressing login right away shows "请输入账户和密码。". With the new lines, the account box already reads "10086", so the user only types the password. If UIN is "   ", the box stays empty in both versions.

@@ -25,6 +25,7 @@
     public AccountForm()
     {
         InitializeComponent();
+        LoadSavedAccount();
     }
 
     #endregion
@@ -121,6 +122,31 @@
         // Setting DialogResult closes a form shown with ShowDialog.
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// 将上次登录成功的账户填入用户名输入框
+    /// </summary>
+    private void LoadSavedAccount()
+    {
+        Settings settings = SettingsHolder.GetSettings();
+        // Nothing is filled in when no account has been saved yet.
+        if (string.IsNullOrEmpty(settings.UIN))
+        {
+            return;
+        }
+        string savedUserName = settings.UIN.Trim();
+        if (savedUserName.Length == 0)
+        {
+            return;
+        }
+        // The saved account is also offered in the drop-down list so that it can be picked again
+        // after the text has been changed. Only the account is filled in; the password is typed.
+        if (!cboUsername.Items.Contains(savedUserName))
+        {
+            cboUsername.Items.Add(savedUserName);
+        }
+        cboUsername.Text = savedUserName;
+    }
     #endregion
 
     #region 公共方法
